The admin, export and impersonate checks each spell out for themselves which entries apply to a user: the user's own entry, then Everyone, then each managed group. The same sequence, with the same flag test repeated for every source, is written three times, so a change to who is covered has to be made three times and can easily be missed in one.

Please have that sequence stated in one place and shared by all three checks. Every check must give the same answers as today, in the same lookup order, and callers should notice nothing.

Each of the three rights checks does the same walk once it reaches its else branch. It looks up the entry under user.FQN, tests the flag and returns true if it is set. It then does the same for the entry under "Everyone", and finally loops over user.ManagedGroups and looks up each group. The only thing that differs between the three is the flag: m_Admin, m_Export or m_Impersonate.

So two kinds of repetition are tangled together. Within one check, the null test and the flag test appear three times, once for each source of names. Across the checks, the list of sources itself appears three times. The second is the one that worries me. Which names count for a user is a single rule, yet nothing ties the three copies together, and a new source added to two of them would leave the third quietly answering by an older rule.

The observation that makes this simple is that all three sources are just names used as keys into m_Items. An FQN, the literal "Everyone" and a group name are looked up by the same expression and judged by the same test. If one member can produce those names in order, each check becomes a single loop with one lookup and one flag test. I call that member GetEntryNames, make it private and static because it needs only the user, and write it as an iterator.

An iterator matters more here than it may seem. Today ManagedGroups is read only when neither the user's own entry nor the Everyone entry grants the right. Resolving groups is probably the costly part of the walk, and that still has to be checked in the user class, but I don't want to depend on the answer. Filling a list up front would read the groups on every call. With yield return, the groups are touched only when the loop asks for a third name, so a match on the first or second name skips them exactly as now.

I considered going further and folding the three checks into one method that takes a delegate to pick the flag. It would remove the remaining repeated flag test too, but it costs a delegate at every call and makes the flag being tested harder to spot. What can drift dangerously is the sequence of names, and sharing that is enough. I also thought about yielding the ServerRights entries instead of names, with missing ones filtered out. That would pull the dictionary lookup and the null handling into the helper for little extra gain, whereas yielding names leaves the lookup and null test standing in each check.

Take a user with FQN "LAB\user1" in the single group "LAB\ops", where the user's own entry has admin false, there is no Everyone entry, and the group's entry has admin true. At present the first lookup finds an entry whose flag is false, the second gives null, and the group loop finds the entry with admin true. With the shared sequence the loop receives "LAB\user1", "Everyone" and "LAB\ops" in that order, with the same three lookup results, and the same entry satisfies the flag test. This agrees with the comment that rights only add up and no entry can deny.

Now let the same user have no entry of their own while Everyone has export true. Today the export check gets null for the FQN, then finds the Everyone entry and returns true before it reaches the group loop. Afterwards the first pass gets null, the second finds the flag set, and the iterator is abandoned before it asks for ManagedGroups. The answer and the amount of work are the same.

The edges hold as well. A user with no groups yields just two names. A group that happens to be called "Everyone" is looked up a second time, which is harmless and already happens today. A null user still fails on user.FQN: the iterator body starts only on the first step, but the foreach takes that step immediately, so the exception still surfaces from within the check. A null name would reach the same indexer as it does now.

Callers such as those asking dbList for HasExportRights and HasImpersonateRights keep the same signatures and results, so nothing outside needs to follow. The rights variable is now declared inside the loop, because nothing before the loop uses it any more. The impersonate check also loses a stray mix of tabs and spaces on its group lookup line.

A test should run all three checks over the same cases: a grant only through the user's own entry, only through Everyone, only through a group, and through none of them. It should also set just one flag on an entry and confirm that only the matching check is satisfied by it, since a swapped flag is the likeliest slip in near-identical methods. If the user object can be substituted, it is worth asserting that ManagedGroups is not read when the Everyone entry already grants the right.

@@ -75,6 +75,20 @@
 	}
 
 	/// <summary>
+	/// Yields the names whose entries apply to the user, in lookup order. ManagedGroups is read only
+	/// when the caller goes on past the first two names.
+	/// </summary>
+	private static IEnumerable<string> GetEntryNames(SourceCode.KO.User user)
+	{
+		yield return user.FQN;
+		yield return "Everyone";
+		foreach (string group in user.ManagedGroups)
+		{
+			yield return group;
+		}
+	}
+
+	/// <summary>
 	/// Rights only add up, and no entry can deny. For example, if the user's own entry has admin
 	/// false but one of the user's groups has admin true, the result is true.
 	/// </summary>
@@ -89,25 +103,9 @@
 		}
 		else
 		{
-			ServerRights rights = (ServerRights) m_Items[user.FQN];
-			if (rights != null)
+			foreach (string name in GetEntryNames(user))
 			{
-				if (rights.m_Admin == true)
-				{
-					return true;
-				}
-			}
-			rights = (ServerRights) m_Items["Everyone"];
-			if (rights != null)
-			{
-				if (rights.m_Admin == true)
-				{
-					return true;
-				}
-			}
-			foreach (string group in user.ManagedGroups)
-			{
-				rights = (ServerRights) m_Items[group];
+				ServerRights rights = (ServerRights) m_Items[name];
 				if (rights != null)
 				{
 					if (rights.m_Admin == true)
@@ -132,25 +130,9 @@
 		}
 		else
 		{
-			ServerRights rights = (ServerRights) m_Items[user.FQN];
-			if (rights != null)
+			foreach (string name in GetEntryNames(user))
 			{
-				if (rights.m_Export == true)
-				{
-					return true;
-				}
-			}
-			rights = (ServerRights) m_Items["Everyone"];
-			if (rights != null)
-			{
-				if (rights.m_Export == true)
-				{
-					return true;
-				}
-			}
-			foreach (string group in user.ManagedGroups)
-			{
-				rights = (ServerRights) m_Items[group];
+				ServerRights rights = (ServerRights) m_Items[name];
 				if (rights != null)
 				{
 					if (rights.m_Export == true)
@@ -175,25 +157,9 @@
 		}
 		else
 		{
-			ServerRights rights = (ServerRights) m_Items[user.FQN];
-			if (rights != null)
+			foreach (string name in GetEntryNames(user))
 			{
-				if (rights.m_Impersonate == true)
-				{
-					return true;
-				}
-			}
-			rights = (ServerRights) m_Items["Everyone"];
-			if (rights != null)
-			{
-				if (rights.m_Impersonate == true)
-				{
-					return true;
-				}
-			}
-			foreach (string group in user.ManagedGroups)
-			{
-			        rights = (ServerRights) m_Items[group];
+				ServerRights rights = (ServerRights) m_Items[name];
 				if (rights != null)
 				{
 					if (rights.m_Impersonate == true)
